Long diagnostics such as stack traces never reach the ZallaVan event log. When a message is longer than one event log entry can hold, the write is refused. The message then ends up only in service.log. For informational messages this happens silently, and anyone reading the event log sees nothing at all.

Oversized messages should still land in the event log as several entries, in order. Each entry should keep the same id and type, and each should say which part of how many it is. Short messages must look exactly as they do today. service.log should keep receiving the whole message as before.

Today `Write` opens the ZallaVan log and calls `log.WriteEntry(message, type, id)` once with the full text. Any exception from that call is caught by the bare `catch`, which leaves `logged` false and sends the message to `WriteFallbackFile`. The comment on that catch assumes the only failure is an unregistered event source, but there is a second, quite ordinary cause. `EventLog.WriteEntry` is documented to throw an `ArgumentException` when the message is longer than 31,839 characters. The service has no control over message length, and a long exception dump or a license diagnostic with a large payload will easily cross that limit.

The result for such a message depends on its type. A warning or error still reaches service.log, because those types are always copied there, but it is missing from the event log. An info message is written only to service.log, and only because the failure left `logged` false. Nothing in the event log hints that anything happened. An operator who watches the event log, which is the primary channel here, simply loses those entries.

What I want is for `Write` to cut an oversized message into pieces that each fit, and to write them as consecutive entries with the same `type` and `id`. When there is more than one piece, each gets a short "(part i of n)" line in front so the pieces can be put back together when read. A message that already fits produces a single entry with no header. That keeps the output for every short message identical to today, including the common case where callers pass ordinary one-line text.

I choose a piece size of 31,000 characters rather than the exact documented limit. The header adds "(part ", two numbers, " of ", ")" and a newline. Even with several-digit part counts, that is a couple of dozen characters, so 31,000 plus the header stays comfortably under 31,839. Going right up to the limit would force the header length into the calculation for no real benefit. The constant gets a comment stating the documented limit and why there is slack.

Where to cut matters for readability. Stack traces are line-oriented, so a cut in the middle of a frame is annoying to read. The splitting helper therefore looks for the last '\n' in the second half of the candidate piece and cuts just after it. That keeps a "\r\n" pair together and ends each piece at a line boundary. I restrict the search to the second half so that a newline near the start of a piece cannot produce a tiny fragment and blow up the part count. If there is no newline there, the cut falls at the full length. In that case it steps back one character if that last character is a high surrogate, so a surrogate pair is never split across two entries. Because the cut is at least half a piece long, or at least 30,999 characters in the surrogate case, the loop always advances and terminates.

I considered simply truncating the message to the limit with an ellipsis. It is simpler, but the tail of a stack trace often holds the innermost frame, which is the most useful part. Truncation would also mean the event log and service.log disagree silently. I also considered always writing the full text to the file and only a short pointer to the event log. That would make the event log depend on file access, which is exactly what the fallback exists to avoid. Splitting keeps the event log self-contained.

Failure handling stays as it is. All the parts are written inside the same `try`, using the same `EventLog` instance. If any part throws, `logged` stays false and `WriteFallbackFile` receives the whole original `message`, not the piece that failed. This can mean some parts appear in the event log while the full text also appears in service.log. I prefer that duplication to losing text. I reword the comment above the `try` to say that the whole message goes to the file even if some parts were written, and I broaden the catch comment accordingly. Warnings and errors are still copied to the file whole, as the condition after the catch already does.

For null input I keep the old behaviour. The helper returns the message unchanged in a one-element array when it is null or already short, so `WriteEntry` sees the same argument it would have seen before. Only the oversized path allocates a list and substrings.

Two examples make the difference concrete. First, an info message of 40,000 characters with no line breaks. At present `WriteEntry` throws, the catch swallows it, and the message goes only to service.log. With the new lines, the first piece is 31,000 characters and the second is 9,000, written as "(part 1 of 2)" and "(part 2 of 2)" entries with the same id. service.log receives nothing, because the type is Information and `logged` ends true. Second, an error of 40,000 characters whose last newline before the cut sits at index 30,500. The first entry holds characters 0 through 30,500, which is 30,501 characters ending with that newline. The second holds the remaining 9,499. As before, the full text is also appended to service.log because the type is Error.

`ConsoleEventLogger` and `ConsoleLicenseAuditor` have no such limit, so they stay as they are. `EventLogLicenseAuditor` simply forwards to `Info`, `Warning` and `Error`, so long license diagnostics benefit without any change there. The public surface of `EventLogWriter` does not change. The new members are private, and `EnsureSource` and the parameterless constructor are untouched, so the startup code calling `EventLogWriter.EnsureSource()` and the service constructing `new EventLogWriter()` keep working unchanged.

The file header comment currently says the writer appends to service.log "when that write fails". With several writes per message, that wording becomes imprecise. I update it to mention the splitting and that the whole message is appended when any of the writes fails.

The splitting logic is private and pure, so it is easiest to test through reflection or by making the test project a friend assembly. That still has to be checked against how the test projects are set up. The cases I want to pin down are these. A message of exactly 31,000 characters gives one piece, and 31,001 characters gives 31,000 and 1. A newline in the second half moves the cut to just after it, while a newline only in the first half is ignored. A high surrogate at position 30,999 moves to the next piece with its low surrogate. Concatenating the pieces always reproduces the original string exactly. Null and empty messages come back as a single element. A separate check that the header appears only when there are two or more parts would guard the promise that short messages look the same as today.

@@ -1,7 +1,9 @@
 /*
  * Sends service and license diagnostics either to the Windows event log or to the console.
- * EventLogWriter tries the ZallaVan event log first. It also appends to a size-capped service.log
- * when that write fails, and for every warning or error. EnsureSource registers the event source
+ * EventLogWriter tries the ZallaVan event log first. A message too long for one event log entry is
+ * split across several consecutive entries with the same id and type, each headed "(part i of n)".
+ * It also appends the whole message to a size-capped service.log when any of those writes fails,
+ * and for every warning or error. EnsureSource registers the event source
  * ahead of those writes. The two auditors map license audit levels onto these outputs, and the
  * event-log auditor treats any unlisted level as an error.
  */
@@ -19,6 +21,11 @@
     /// any earlier copy, so at most two such files remain.
     /// </summary>
     private const long MaxFallbackLogBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// WriteEntry rejects messages longer than 31,839 characters. Longer messages are cut into
+    /// pieces of at most this many characters, which leaves room for the "(part i of n)" header.
+    /// </summary>
+    private const int MaxEntryChars = 31_000;
     /// <summary>
     /// Static, so every EventLogWriter instance in the process shares it for the size check,
     /// rotation and append.
@@ -47,20 +54,64 @@
     {
         bool logged = false;
         // Any exception from opening or writing the event log leaves logged false, which sends the
-        // message to the file instead.
+        // whole message to the file instead, even if some of its parts were already written.
         try
         {
             using var log = new EventLog(LogName) { Source = Source };
-            log.WriteEntry(message, type, id);
+            var parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var text = parts.Count == 1
+                    ? parts[i]
+                    : $"(part {i + 1} of {parts.Count}){Environment.NewLine}{parts[i]}";
+                log.WriteEntry(text, type, id);
+            }
             logged = true;
         }
-        catch { /* event source not yet registered → file log below */ }
+        catch { /* event source not yet registered, or a part refused → file log below */ }
         // Warnings and errors always go to the on-disk log as well.
         if (!logged || type == EventLogEntryType.Warning ||
             type == EventLogEntryType.Error)
         {
             WriteFallbackFile(type, id, message);
         }
+    }
+
+    /// <summary>
+    /// Cuts a message into pieces of at most MaxEntryChars characters. A message that already fits,
+    /// or is null, comes back unchanged as the only element.
+    /// </summary>
+    private static IReadOnlyList<string> SplitMessage(string message)
+    {
+        if (message is null || message.Length <= MaxEntryChars)
+            return new[] { message };
+
+        var parts = new List<string>();
+        int start = 0;
+        while (start < message.Length)
+        {
+            int length = Math.Min(MaxEntryChars, message.Length - start);
+            if (start + length < message.Length)
+                length = FindCut(message, start, length);
+            parts.Add(message.Substring(start, length));
+            start += length;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns how many characters from start go into the current piece. The cut falls just after
+    /// the last line break in the second half of the piece when there is one. Otherwise it never
+    /// separates the two halves of a surrogate pair.
+    /// </summary>
+    private static int FindCut(string message, int start, int length)
+    {
+        int newline = message.LastIndexOf('\n', start + length - 1, length / 2);
+        if (newline >= 0)
+            return newline - start + 1;
+        if (char.IsHighSurrogate(message[start + length - 1]))
+            return length - 1;
+        return length;
     }
 
     private static void WriteFallbackFile(EventLogEntryType type, int id, string message)
